GameEffectRollingNumber gives callers no way to learn when a roll has finished. Code that wants to show a button, play a sound or start the next roll after the number lands has to guess with its own timer. That guess is off by at least a frame, because the component only marks the roll ended on the frame after the timer passes rollTime. It breaks outright if the roll is restarted. Callers should be able to pass an optional action that runs once, when the number has landed on its target. Existing Init calls must keep working unchanged.

Today the component has two Init overloads. One rolls from 0 and the other from a given start value. Both set gain, rollTime and isRollingEndFlash, flip RollingStart to true and RollingEnd to false, and zero the timer. Update calls RollingNumber every frame. That method first checks whether timer >= rollTime. If so it sets RollingEnd, writes the plain gain into the text and optionally starts the scale flash. Then it advances the timer, interpolates with Mathf.Lerp and writes the formatted, rounded value. The end state lives only in the private RollingEnd flag, and nothing is raised when it flips. A caller cannot tell that the roll is over.

The order of that check matters. The end is detected on the first frame that starts with timer already at or past rollTime, not on the frame where the timer crosses it. Take Init(1000, 1f, false) with frames of 0.25 seconds. The frames show 250, 500, 750 and then 1000, with the timer at 1.0 after the fourth. Only the fifth frame sees timer >= rollTime, sets RollingEnd and starts the flash. That frame advances the timer to 1.25, lets Lerp clamp t to 1 and writes 1000 again. A caller waiting one second on its own clock is therefore early by a frame compared to the component's idea of "ended". It would also run before the flash begins. If the roll is restarted with Init in between, the caller's timer fires for a roll that no longer exists.

I want an optional callback handed in with Init. It should run exactly once, on the frame the component itself decides the roll has ended, after the final text is in place. With the same example, the callback runs during the fifth frame, after the text shows the formatted 1000; no flash is started, because isRollingEndFlash is false. Under the present lines nothing runs at all.

I am choosing a parameter on Init over a public event or a public field. A public field would have to survive across Init calls, or be cleared by Init. Clearing it would silently drop a callback that a caller set just before calling Init. Keeping it would fire a stale callback from an earlier roll. Passing it in Init ties the callback to exactly one roll, which is what a caller means. The field itself stays private. The Lua wrapper, which binds the public fields and the existing overloads, is therefore unaffected, and nothing new leaks into it.

For the overloads, I add a five-argument Init(preGain, goldNum, rollTime, isRollingEndFlash, onRollingEnd) that holds the real setup. I also add a four-argument Init(goldNum, rollTime, isRollingEndFlash, onRollingEnd) for the common roll-from-zero case. The two existing overloads become one-line forwards that pass null. The roll-from-zero ones pass 0 as the start, which is what the old body did when it set preGain = 0. Existing calls such as Init(1000, 1f, false) and the wrapper's Init(arg0, arg1, arg2, arg3) resolve exactly as before. For a call of int, int, float, bool, the new (int, float, bool, Action) overload cannot match, because a float does not convert to bool. Behaviour for old callers is unchanged: no callback existed before, and null means none runs.

In RollingNumber I capture the end condition once in a local before the timer advances, so the decision is the same one the existing branch makes. The notification goes at the very bottom, after the formatted text has been written. That placement is deliberate. If the callback calls Init again to start a follow-up roll, the old roll's text write has already happened. It cannot overwrite anything the new roll sets up, and the new roll's first frame runs on the next Update, as with any fresh Init.

The notifying helper copies the field into a local, sets the field to null and then invokes the local. Clearing first does two things. It guarantees the callback cannot run twice, even though RollingEnd already stops further passes. It also means a callback that starts a new roll with its own callback does not have that new callback wiped by cleanup after the call returns. If the callback throws, the roll is already marked ended and the field already cleared, so the component stays in a sane state.

Restarting mid-roll is the main edge case. The five-argument Init overwrites the stored callback, so the earlier roll's callback is simply dropped and never called. That roll did not end; it was replaced. I note this in a comment at the assignment. Another edge case is a component that is disabled or destroyed before the end. Update then no longer runs and the callback never fires. That matches the fact that the number never lands either, and I leave it alone. With a rollTime of 0, the first frame already satisfies timer >= rollTime. The roll ends on that first frame, and the callback runs in it after the formatted gain is shown.

The flash is not waited for. It runs as an independent action sequence, and nothing this file calls offers a completion hook on it. So the callback means "the number has landed", not "the pulse has finished", and the summary comment says so. The header comment at the top of the file describes the lifecycle, so it gains a sentence about the optional callback. The comment above the end check gets a line saying the notification comes after the final write.

A test should pin down several things. The callback must not run while frames are still interpolating. It must run exactly once on the frame RollingEnd flips, with the text already showing the formatted gain. It must not run again on later Updates. A second Init issued before the end must drop the first callback. A callback that itself calls Init with a new callback must see that new callback fire at the end of the second roll. The existing test that calls Init(1000, 1f, false) on a plain text should keep passing untouched.

I also need a System import for Action, since the file currently only imports UnityEngine and UnityEngine.UI. Nothing in the file uses a name that both namespaces define, so the new import creates no ambiguity.

@@ -2,8 +2,10 @@
  * Animates a Text from a start number to a target over rollTime seconds. One of the Init overloads
  * has to run first: RollingStart stays false until then, so Update does nothing. Each frame
  * RollingNumber advances the timer and shows the rounded linear interpolation; once the timer
- * reaches rollTime it marks the roll ended and can run a scale-pulse flash.
+ * reaches rollTime it marks the roll ended and can run a scale-pulse flash. An optional callback
+ * passed to Init runs once on that end frame, after the final number is shown.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 namespace Fish
@@ -39,6 +41,10 @@
         private float timer;
         private bool RollingEnd;
         private bool RollingStart;
+        /// <summary>
+        /// Runs once when the current roll ends; belongs to the roll started by the last Init.
+        /// </summary>
+        private Action onRollingEnd;
 
         // Use this for initialization
         void Start()
@@ -54,14 +60,20 @@
         /// <param name="isRollingEndFlash">滚动结束后是否闪光</param>
         public void Init(int goldNum, float rollTime, bool isRollingEndFlash)
         {
-            gain = goldNum;
-            this.rollTime = rollTime;
-            this.isRollingEndFlash = isRollingEndFlash;
+            // This overload always rolls up from 0 and reports nothing when it ends.
+            Init(0, goldNum, rollTime, isRollingEndFlash, null);
+        }
+        /// <summary>
+        /// 开启滚动，结束时回调
+        /// </summary>
+        /// <param name="goldNum">目标数字</param>
+        /// <param name="rollTime">滚动时间</param>
+        /// <param name="isRollingEndFlash">滚动结束后是否闪光</param>
+        /// <param name="onRollingEnd">滚动结束时调用一次，可为空</param>
+        public void Init(int goldNum, float rollTime, bool isRollingEndFlash, Action onRollingEnd)
+        {
             // This overload always rolls up from 0.
-            preGain = 0;
-            RollingStart = true;
-            RollingEnd = false;
-            timer = 0;
+            Init(0, goldNum, rollTime, isRollingEndFlash, onRollingEnd);
         }
         /// <summary>
         /// 开启滚动
@@ -72,10 +84,24 @@
         /// <param name="isRollingEndFlash">滚动结束后是否闪光</param>
         public void Init(int preGain, int goldNum, float rollTime, bool isRollingEndFlash)
         {
+            Init(preGain, goldNum, rollTime, isRollingEndFlash, null);
+        }
+        /// <summary>
+        /// 开启滚动，结束时回调
+        /// </summary>
+        /// <param name="preGain">开始数字</param>
+        /// <param name="goldNum">目标数字</param>
+        /// <param name="rollTime">滚动时间</param>
+        /// <param name="isRollingEndFlash">滚动结束后是否闪光</param>
+        /// <param name="onRollingEnd">滚动结束时调用一次，可为空</param>
+        public void Init(int preGain, int goldNum, float rollTime, bool isRollingEndFlash, Action onRollingEnd)
+        {
             this.preGain = preGain;
             gain = goldNum;
             this.rollTime = rollTime;
             this.isRollingEndFlash = isRollingEndFlash;
+            // Replaces the callback of a roll that was still running; that one is never called.
+            this.onRollingEnd = onRollingEnd;
             RollingStart = true;
             RollingEnd = false;
             timer = 0;
@@ -86,8 +112,10 @@
             if (!RollingStart) return;
 
             // The end frame still falls through: Mathf.Lerp clamps t to 1, so the formatted gain
-            // below replaces the plain text in the same call.
-            if (timer >= rollTime)
+            // below replaces the plain text in the same call. The end callback runs after that
+            // final write, so a callback that calls Init again starts from a settled text.
+            var reachedEnd = timer >= rollTime;
+            if (reachedEnd)
             {
                 RollingEnd = true;
                 text.text = gain.ToString();
@@ -98,6 +126,18 @@
             // Example: from 0 to 1000 over 2 seconds, at 0.5 seconds t is 0.25 and 250 is shown.
             var shown = Mathf.RoundToInt(Mathf.Lerp(preGain, gain, t));
             text.text = Utils.GetGainNumberString(shown);
+            if (reachedEnd) NotifyRollingEnd();
+        }
+        /// <summary>
+        /// Calls the end callback of the current roll once. The flash, if any, has only started.
+        /// </summary>
+        void NotifyRollingEnd()
+        {
+            // Cleared before the call so it cannot run twice, and so a callback that starts a new
+            // roll with its own callback does not have that one wiped here afterwards.
+            var callback = onRollingEnd;
+            onRollingEnd = null;
+            if (callback != null) callback();
         }
         void RollingEndFlash()
         {
